The OK and cancel buttons of a confirm dialog hand on every press they receive. If a player taps OK twice, or OK and then cancel, before the dialog is gone, the dialog can run a callback twice or run both. A confirmation should give one answer: only the first press of either button should count, and later presses should do nothing.

OnClickOK and OnClickCancel each pass their delegate straight to the inherited OnButton, and neither records that the dialog has already been answered. The class comment says a button runs its callback and closes the dialog, but closing probably takes a moment, for instance while an animation plays, and the button listeners can still fire in that time. Nothing in this class makes the two buttons exclusive. I still have to check whether OnButton itself drops calls during closing. Even if it does, the rule that a question gets one answer belongs to the class that owns the two buttons.

This matters because of what these dialogs confirm. SellConfirmation derives from this class, and QuestClearMain opens a confirm dialog for quitting. A sale requested twice, or a quit that is both accepted and cancelled, is a worse result than an ignored tap.

I want one private flag shared by both handlers, and one small method that both go through. The method returns if the flag is set; otherwise it sets the flag and calls OnButton with the delegate. A flag per button would stop a double OK but still let cancel through after OK. Clearing the two public delegates after the first press is another option, but the second press would then still reach OnButton, with a null delegate, and if the base class keeps the delegate until closing ends, that could replace the real callback. Dropping the press before OnButton avoids depending on that. The flag has to be set before the call, not after it, so that a press arriving while the callback runs is dropped too.

Take a dialog with callbacks A for OK and B for cancel. With presses OK, OK, the present handlers call OnButton(A) twice; with the flag, they call it once. With presses OK, cancel, they now call OnButton(A) and then OnButton(B); afterwards only OnButton(A) happens. A single press of either button reaches OnButton with the same delegate as today, so ordinary use does not change. The public delegate fields keep their names and values, so derived classes that read or assign them are unaffected.

The flag lives as long as the instance. Since Open makes the dialog from a prefab, each question should start unanswered, and I see no need for a reset. It is worth checking that no derived class reopens an answered instance, because its two buttons would then stay silent. Likewise, if a callback throws before the dialog closes, OK and cancel will not retry it. The separate close button is presumably handled in the base class and is not part of this. A test should press OK twice, OK then cancel, and cancel then OK, and expect exactly one callback each time, the one for the first press. It should also confirm that a newly opened dialog answers normally after an earlier one was used.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dialog with a message and OK and cancel buttons; Open makes it from a prefab, sets it and opens
-/// it. Each button runs its callback and closes the dialog.
+/// it. The first press of either button runs its callback and closes the dialog; later presses of
+/// the two buttons are ignored.
 /// </summary>
 public class ConfirmDialog : DialogBase
 {
@@ -28,6 +29,11 @@
 
 	public Action m_CancelButtonDelegate;
 
+	/// <summary>
+	/// Set by the first press of OK or cancel.
+	/// </summary>
+	private bool m_Answered;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -43,12 +49,27 @@
 
 	private void OnClickOK(GameObject go)
 	{
-		OnButton(m_OkButtonDelegate);
+		Answer(m_OkButtonDelegate);
 	}
 
 	private void OnClickCancel(GameObject go)
 	{
-		OnButton(m_CancelButtonDelegate);
+		Answer(m_CancelButtonDelegate);
+	}
+
+	/// <summary>
+	/// Takes the first press of OK or cancel as the answer and drops the later ones, which can
+	/// still come in until the dialog is gone.
+	/// </summary>
+	private void Answer(Action buttonDelegate)
+	{
+		if (m_Answered)
+		{
+			return;
+		}
+		// Set before the callback runs, so that a press during the callback is dropped too.
+		m_Answered = true;
+		OnButton(buttonDelegate);
 	}
 
 	/// <summary>
